Changing the usage of selected files goes wrong when the selection spans more than one project. The whole selection goes to the project of the first file, so that project receives files it does not own and the other projects are never asked to change theirs. Each project should be asked to change exactly its own files, and the files changed should be the ones that were checked. If a project fails after an earlier one has succeeded, the folder tree should still refresh and the failure still surface. Selections within one project must behave as they do now.

Execute asks CanChangeFileType whether the selection is acceptable, then builds one argument array from _condition.Files and true, and runs ChangeProjectFileUsageOperation on _condition.Files[0].Project. After that it publishes one FolderTreeRefreshFoldersEvent. The index is safe, because an empty selection has already been refused. What nothing here establishes is that the other files share the first file's project.

Take a selection of a1 and a2 from project A and b1 from project B, none of them merged. Under the present lines A runs the operation once with all three files, and B runs nothing. What A then does with b1 depends on the operation itself, which I have to treat as unknown: it may ignore the file, fail, or record something wrong. None of those is what the user asked for, and the result also depends on which file happens to come first.

The file already carries what is needed to put this right, since every file exposes its Project. I group the selection by that property and run the operation on each group's key. For the same example, A gets a1 and a2, and then B gets b1. GroupBy yields groups in order of first appearance, and files keep their relative order inside a group, so the sequence is predictable from the selection.

The other obvious route is to refuse a mixed selection in CanChangeFileType, next to the empty and merged refusals. It would be shorter, but that method only returns false and Execute then does nothing, so the user would click and see no effect and no explanation. Splitting the work gives them what they selected. Refusal still makes sense for merged files, where the change is not allowed at all.

The argument handed to the operation needs care. Its parameters are plain objects, so the compiler cannot tell me which collection type the operation expects. For a selection within one project I therefore pass the very object the condition supplies, exactly as now: a1 and a2 alone still give one call on A with that same object and true. Only when there are several groups do I pass an array per group. An array satisfies the usual collection interfaces, so this probably works, but whether the operation casts to something narrower has to be checked.

Grouping also leans on equality of the Project values. Files of one project probably return the same project instance, and then the default comparison is right. If the property handed out a fresh wrapper each time, without its own equality, a single project would split into several groups and run the operation several times. That is worth confirming against the project API before relying on this, though comparing anything else here would mean guessing at an identifier.

There is a second, smaller weakness in the same path. The condition is read for the check, again for the argument and again for the project, so if the selection moves in between, the files that were checked need not be the files that are changed. Once the selection is being split, that matters more, because the groups must come from the list that passed the check. I read Files once into a local and pass it to CanChangeFileType, which then tests its parameter instead of going back to the condition. This covers replacement of the list; it does not protect against a list that is mutated in place.

Several calls bring a case that one call does not have: the first project can succeed and the second can throw. Publishing only after the loop would leave the folder tree showing the old state for a project that has in fact changed. I keep a flag that is set after each successful operation and publish from a finally block when it is set. The exception still propagates. If the very first operation throws, the flag is unset and nothing is published, which matches a failing single call today. On success there is still one event, however many projects took part.

The merged file rules stay ahead of any work. CanChangeFileType walks the whole selection before the first operation runs, so one merged file in B also stops the change in A. I keep that deliberately, since changing half a selection and silently skipping the rest would be harder to understand. The action is registered in the container as an IAction and its metadata refers to it by type, and neither is affected, because the constructor and Execute keep their shape and only a private method gains a parameter.

Tests should pin down the two-project case, with each project receiving only its own files, the order following the selection, and a single refresh event. A single-project test should assert that the operation receives the same collection instance the condition returned. Further cases should have the second project throw, expecting both the exception and the refresh, have the first throw, expecting no refresh, and put a merged file in the second project, expecting no operation on either. Interleaving the files, as in a1, b1, a2, guards against grouping only neighbours.

@@ -1,12 +1,14 @@
 /*
  * A Files-view action that changes the usage of the selected project files by running a named
- * project operation, then publishes an event that refreshes the folder tree. Its Enabled state
+ * operation on each project that owns some of them, then publishes an event that refreshes the
+ * folder tree. Its Enabled state
  * follows an injected condition: OnInit subscribes to the condition's change event and reads its
  * current value, and every later change reassigns Enabled. Execute checks the selection again,
  * refusing an empty selection and any translatable file that is merged or belongs to a merge.
  */
 namespace Garletor.TranslationStudio.ProjectManagement.FilesView.Actions
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Garletor.Desktop.Platform.CommandBars;
 	using Garletor.Desktop.Platform.Extensions;
@@ -46,27 +48,59 @@
 
 		public override void Execute()
 		{
-			if (CanChangeFileType())
+			// The selection is read once, so the files that are checked are also the files that
+			// are changed.
+			var files = _condition.Files;
+			if (CanChangeFileType(files) == false)
 			{
-				// The operation runs on the first file's project with the whole selection and true
-				// as its arguments; CanChangeFileType has already refused an empty list, so index
-				// 0 exists.
-				var parameters = new object[] { _condition.Files, true };
-				_condition.Files[0].Project.ExecuteOperation("ChangeProjectFileUsageOperation", parameters);
-				_eventAggregator.Publish(new FolderTreeRefreshFoldersEvent());
+				return;
+			}
+
+			// The operation runs on one project at a time, so each project is given only its own
+			// files. Projects run in the order in which the selection first reaches them.
+			var filesByProject = files.GroupBy(file => file.Project).ToList();
+			var anyProjectChanged = false;
+
+			try
+			{
+				foreach (var projectFiles in filesByProject)
+				{
+					// A selection within one project is passed on just as the condition supplied
+					// it; only a mixed selection has to be split.
+					object ownFiles = files;
+					if (filesByProject.Count > 1)
+					{
+						ownFiles = projectFiles.ToArray();
+					}
+
+					var parameters = new object[] { ownFiles, true };
+					projectFiles.Key.ExecuteOperation("ChangeProjectFileUsageOperation", parameters);
+					anyProjectChanged = true;
+				}
+			}
+			finally
+			{
+				// When a later project fails, the earlier ones have already changed and the tree
+				// still has to show it.
+				if (anyProjectChanged)
+				{
+					_eventAggregator.Publish(new FolderTreeRefreshFoldersEvent());
+				}
 			}
 		}
 
-		private bool CanChangeFileType()
+		private static bool CanChangeFileType(IEnumerable<IProjectFile> files)
 		{
-			if (_condition.Files.Any() == false)
+			if (files.Any() == false)
 			{
 				return false;
 			}
 
 			// Files that are not ITranslatableFile are not checked, so a selection with no
 			// translatable files returns true.
-			foreach (IProjectFile projectFile in _condition.Files)
+			// One refused file refuses the whole selection, whichever project it belongs to, so
+			// no project is changed before every file has been checked.
+			foreach (IProjectFile projectFile in files)
 			{
 				if (projectFile is ITranslatableFile file)
 				{
